Reading the award-eligibility data of one event through the season data service takes five separate calls. The assignments call needs the team list from an earlier call, and the EI and RAS teams arrive through out parameters. Every caller who wants the full picture has to repeat the season and event id, know the order, and keep the pieces together. Please let callers ask once, with a season and an event id, and get all of it back as one result. Existing calls and existing implementations of the interface must keep working as they are.

The award-eligibility part of ISeasonDataService is split by kind of data. AwardElig_AllEvents, AwardElig_AllTeams and AwardElig_AllAwards each take a season and an event id and return one list. AwardElig_AllAssignments takes the season and a list of teams, and AwardElig_EI_RAS returns nothing and fills two team lists through out parameters. Nothing on the interface ties these together, so a caller who needs all of it has to assemble six lists from five calls.

The awkward part is the dependency between them. AwardElig_AllAssignments has no event id, so what it covers depends on the teams it is handed. A caller must therefore load the teams first and pass that same list on. The signatures allow other combinations: teams from one season can be passed with another season's number, and it still compiles. The out parameters add friction of their own, since a caller needs two locals before the call and cannot return the outcome as one value.

I want one entry point that takes the season and the event id once and returns a small object with the six lists. I call the object AwardEligibilityOverview and the method AwardElig_Overview, in keeping with the prefix the related members already use. Its properties are Events, Teams, Awards, Assignments, EITeams and RASTeams, with the same element types as the existing signatures, so no model is converted or reinterpreted on the way.

The obvious alternative is another member on the interface. That would force every implementing class, and probably any hand-written test double, to supply a body before the program compiles again, although the body could only repeat calls the interface already offers. A default body inside the interface would avoid that but ties the project to a newer language version and runtime, which I would have to check first. An extension method on ISeasonDataService needs neither. It works with whatever implementation is passed in, and callers still write it as a call on the service, provided they import the namespace, which anyone naming the interface by its short name probably does already.

Take season 2015 and an event id E for which the service returns teams A, B and C. Today the caller calls AwardElig_AllTeams(2015, E), keeps the list, then calls AwardElig_AllAssignments(2015, teams); writing 2014 in the second call by mistake gives no compile error. With the new method the caller writes AwardElig_Overview(2015, E). The number 2015 goes to all five calls, and the list holding A, B and C is both what Teams exposes and what AwardElig_AllAssignments receives.

For an event with no teams, suppose AwardElig_AllTeams returns an empty list. The assignments call still happens, with that empty list, and Assignments holds whatever the implementation answers. I do not special-case this, because skipping the call would be a decision about the data that belongs to the implementation. For the same reason nothing is filtered, merged or sorted, and an exception from any of the five calls reaches the caller unchanged, with no partly filled result returned.

One limit deserves a plain statement in the documentation: the five reads stay separate. If data changes between them, the lists can disagree slightly, exactly as they can when a caller makes the calls by hand. That is why I avoid a name suggesting a consistent point in time. It is also no faster than before; the gain is in correctness and convenience. The comments on the assignments and EI/RAS members should point to the combined call, and the header should mention it, so someone reading the interface finds it.

A test can use a fake service that returns a distinct list from each member and records its arguments. It should pin down that each property holds the very list its call produced, that EITeams and RASTeams are not swapped, which the compiler would miss because both have the same type, that the list given to AwardElig_AllAssignments is the same instance as Teams, and that every call receives the season passed in and every call except AwardElig_AllAssignments the event id. A second case with an empty team list should confirm that the assignments call is still made.

@@ -6,6 +6,9 @@
  * creation here takes individual fields where the repository takes prepared rows. Team info has
  * two overloads where the repository has one with nullable keys. Provisioned-code sync takes two
  * flags besides the season.
+ *
+ * An extension method below the interface gathers the award-eligibility calls for one event into a
+ * single result. It uses only the members declared here, so implementations need nothing extra.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +71,15 @@
         List<AwardEligibilityEventModel> AwardElig_AllEvents(int season, Guid RALVIDOREventId);
         List<AwardEligibilityTeamModel> AwardElig_AllTeams(int season, Guid RALVIDOREventId);
         List<AwardEligibilityAwardModel> AwardElig_AllAwards(int season, Guid RALVIDOREventId);
+        /// <summary>
+        /// Takes a team list instead of an event id, so the teams have to be loaded first.
+        /// AwardElig_Overview does this for a whole event.
+        /// </summary>
         List<AwardEligibilityAwardAssignmentModel> AwardElig_AllAssignments(int season, List<AwardEligibilityTeamModel> teams);
 
         /// <summary>
-        /// Fills two team lists through out parameters in one call.
+        /// Fills two team lists through out parameters in one call. AwardElig_Overview returns them
+        /// together with the other award-eligibility lists.
         /// </summary>
         void AwardElig_EI_RAS(out List<AwardEligibilityTeamModel> eiTeams, out List<AwardEligibilityTeamModel> rasTeams, int season, Guid RALVIDOREventId);
 
@@ -80,4 +88,43 @@
         /// </summary>
         List<String> SyncProvisionedCodes(int season, bool trucks, bool events);
     }
+
+    /// <summary>
+    /// Holds the lists that the separate AwardElig_ calls return for one season and event.
+    /// </summary>
+    public class AwardEligibilityOverview
+    {
+        public List<AwardEligibilityEventModel> Events { get; set; }
+        public List<AwardEligibilityTeamModel> Teams { get; set; }
+        public List<AwardEligibilityAwardModel> Awards { get; set; }
+        public List<AwardEligibilityAwardAssignmentModel> Assignments { get; set; }
+        public List<AwardEligibilityTeamModel> EITeams { get; set; }
+        public List<AwardEligibilityTeamModel> RASTeams { get; set; }
+    }
+
+    public static class AwardEligibilityExtensions
+    {
+        /// <summary>
+        /// Loads all award-eligibility data of one event. The assignments are those of the teams in
+        /// the same result. The reads are separate calls, not one transaction.
+        /// </summary>
+        public static AwardEligibilityOverview AwardElig_Overview(this ISeasonDataService service, int season, Guid RALVIDOREventId)
+        {
+            List<AwardEligibilityTeamModel> eiTeams;
+            List<AwardEligibilityTeamModel> rasTeams;
+            service.AwardElig_EI_RAS(out eiTeams, out rasTeams, season, RALVIDOREventId);
+
+            List<AwardEligibilityTeamModel> teams = service.AwardElig_AllTeams(season, RALVIDOREventId);
+
+            return new AwardEligibilityOverview
+            {
+                Events = service.AwardElig_AllEvents(season, RALVIDOREventId),
+                Teams = teams,
+                Awards = service.AwardElig_AllAwards(season, RALVIDOREventId),
+                Assignments = service.AwardElig_AllAssignments(season, teams),
+                EITeams = eiTeams,
+                RASTeams = rasTeams
+            };
+        }
+    }
 }
